A connection chooses between the machine's IP and its name only once, when it is created. If that address later stops working, for example because the machine gets a new IP, every further reading fails although the machine still answers under its other address. A long-running monitor should recover from this by itself, in either direction. The failed reading must still raise its error, and no made-up zero may be reported for it or after it. While both addresses are down, the extra attempts must stay rare, and each move or failed attempt should appear in the log.

The constructor opens the counter by IP and turns to the machine name only if that fails. Whichever attempt works, the resulting PerformanceCounter is bound to that one address for as long as the connection lives. NextValue then simply passes the call on to m_counter. The knowledge that there are two ways to reach the machine is used once and then forgotten, because neither the second address nor the category, counter and instance names are kept.

That is a poor fit for something read over and over. A measurement holds on to one WmiConnection, reads it once right after creating it, and then keeps reading the same object. A machine that was reachable by IP at the start can get a different IP later, and its name may stop resolving while its IP still works. In both cases the class holds a dead address while a good one was handed to it at construction.

Take a machine with IP 10.0.0.5 and name BUILD01. The counter opens by IP and readings come back, say 12.5 and then 14. Now the machine moves to 10.0.0.9. Under the present code the next NextValue throws, and so does the one after that, with nothing in the class that would ever turn to BUILD01. With the new code the first of those calls still throws, but before it does, the counter is opened at BUILD01, and the following call reads from there.

The central decision is what the failing call itself should give back. Answering it from the new counter looks tempting, but a rate counter such as CPU usage needs two samples, and its first value is 0. The caller would record an idle machine at the very moment the connection broke. An honest failure is better than a false zero, so NextValue rethrows the original exception with a bare throw, and whatever handles a failed reading today goes on handling it.

For the same reason the fresh counter is read once inside SwitchAddress before it takes over. That uses up the initial zero, just as the measurement does after creating its connection. The next reading the caller asks for then covers the span since the move and is a real figure. The priming read also proves that the new address can deliver data and not merely that a counter object can be constructed for it.

I considered waiting a moment between two samples so that the failing call could still return a figure. That would put a sleep into a method which callers expect to be short, and the figure would cover a different span from its neighbours. Carrying the last sample over from the old counter is another possibility, but after a restart of the machine the old and new raw values no longer belong together. Losing one reading is simpler and easier to explain.

The move has to work in both directions. I therefore keep m_address and m_alternateAddress rather than a flag saying that the name has been tried. When the constructor falls back to the machine name, the two are assigned the other way round, so a connection that started by name has the IP as its alternative. After every successful move they trade places, which means a later failure at BUILD01 leads back to the IP.

The existing counter must not be given up too early. SwitchAddress builds a candidate first and replaces m_counter only once the candidate has been opened and read. If either step fails, the candidate is disposed when there is one, and the old counter stays. This matters for a plain restart: both addresses are down for a while, and when the machine is back the old counter gets the same chance to read again that it has today.

An attempt on an unreachable machine can block for a noticeable time, and a dead machine would incur that cost on every reading on top of the failing read itself. So after a failed attempt the other address is left alone for one minute. Suppose both addresses are dead and readings come every ten seconds. If the attempt at the first failure fails, the readings in the next minute throw straight away as they do now, and the first one after that minute tries again.

I measure that minute with a Stopwatch instead of comparing wall-clock times, because a clock correction on the monitoring host could otherwise stretch or cut the pause. It starts when the failed attempt ends, so a slow attempt does not eat up its own waiting time. A successful move clears it, and a new failure right afterwards may switch back at once. The length is a private constant; I see no need for a setting until someone has a reason to tune it.

Some failures have nothing to do with the address. If the monitored process has ended, its instance is gone under both addresses; the attempt then most likely fails too and the caller gets the same exception as before. If IP and name hold the same text, the move merely reopens the same place, which is harmless. An empty alternative makes the PerformanceCounter constructor throw, which counts as a failed attempt. An instance built without a counter still ends in its NullReferenceException, since nothing can be opened from its unset names.

Both outcomes go to the error log. A move names the counter, the address left, the address now used and the reason. A failed attempt names both addresses and both messages, because otherwise the second message would be lost: the caller only sees the exception from the reading. The one-minute pause also keeps a dead machine from filling the log. All three openings go through OpenCounter, so they cannot drift apart in their arguments.

One thing still has to be checked is the identity used when reopening. The impersonation is set up during construction, and the new counter is opened on whatever thread calls NextValue. If readings run on a different thread from the constructor, the attempt probably runs under the process identity. The current read is made from that same thread, so I leave the identity alone and do not start a second impersonation from inside a reading.

Tests should pin down that a failed reading throws its own exception even when the move succeeds, that the next reading comes from the other address and is not the initial zero, and that a second failure moves back. They should also cover a connection opened by name falling over to the IP, the old counter surviving a failed attempt, and no second attempt within the minute. Since PerformanceCounter is created directly, these probably have to run as integration tests against a machine with two usable addresses.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Represents a connection to the performance counters of a monitored machine.
     /// </summary>
-    /// <remarks>Impersonates the given user when credentials are supplied.</remarks>
+    /// <remarks>
+    /// Impersonates the given user when credentials are supplied. The counter is opened by IP or by
+    /// machine name; when it can no longer be read, the connection moves to the other of the two
+    /// addresses, so that the readings after the failed one can succeed.
+    /// </remarks>
     public class WmiConnection : Impersonator
     {
         #region Fields
@@ -21,6 +25,33 @@
         /// The object that is used for monitoring CPU usage of other processes
         /// </summary>
         PerformanceCounter m_counter;
+
+        /// <summary>
+        /// The time that has to pass after a failed move before the other address is tried again
+        /// </summary>
+        static readonly TimeSpan SwitchRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// What the counter is opened with; kept so that it can be opened at the other address
+        /// </summary>
+        readonly string m_categoryName;
+        readonly string m_counterName;
+        readonly string m_instanceName;
+
+        /// <summary>
+        /// The address the counter is read from
+        /// </summary>
+        string m_address;
+
+        /// <summary>
+        /// The address that is tried when the counter cannot be read from the current one
+        /// </summary>
+        string m_alternateAddress;
+
+        /// <summary>
+        /// The time since the last failed move; null when the other address may be tried at once
+        /// </summary>
+        Stopwatch m_sinceFailedSwitch;
 
         #endregion
 
@@ -37,17 +68,27 @@
                              string categoryName, string counterName, string instanceName)
             : this(connectionParams)
         {
+            m_categoryName = categoryName;
+            m_counterName = counterName;
+            m_instanceName = instanceName;
+            m_address = connectionParams.IP;
+            m_alternateAddress = connectionParams.MachineName;
+
             // The IP is tried first; the machine name is only tried when the counter cannot be
             // created by IP.
             try
             {
-                m_counter = new PerformanceCounter(categoryName, counterName, instanceName, connectionParams.IP);
+                m_counter = OpenCounter(m_address);
             }
             catch (Exception ipException)
             {
                 try
                 {
-                    m_counter = new PerformanceCounter(categoryName, counterName, instanceName, connectionParams.MachineName);
+                    m_counter = OpenCounter(m_alternateAddress);
+
+                    // The IP becomes the address to move to when the name stops working.
+                    m_address = connectionParams.MachineName;
+                    m_alternateAddress = connectionParams.IP;
                 }
                 catch (Exception nameException)
                 {
@@ -164,10 +205,23 @@
         /// <summary>
         /// Collects the next value from the performance counter
         /// </summary>
+        /// <remarks>
+        /// A failed reading always throws, even when the connection has moved to the other address;
+        /// only the readings after it come from there.
+        /// </remarks>
         public virtual double NextValue()
         {
-            // Throws NullReferenceException on an instance built without a counter.
-            return m_counter.NextValue();
+            try
+            {
+                // Throws NullReferenceException on an instance built without a counter.
+                return m_counter.NextValue();
+            }
+            catch (Exception readException)
+            {
+                SwitchAddress(readException);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -194,6 +248,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the counter at the given address
+        /// </summary>
+        /// <param name="address">IP or name of the machine</param>
+        private PerformanceCounter OpenCounter(string address)
+        {
+            return new PerformanceCounter(m_categoryName, m_counterName, m_instanceName, address);
+        }
+
+        /// <summary>
+        /// Moves the connection to the other address; keeps the current counter if that fails
+        /// </summary>
+        /// <param name="readException">The failure that made the move necessary</param>
+        private void SwitchAddress(Exception readException)
+        {
+            // An attempt on an unreachable machine can block, so it is not made on every reading.
+            if (m_sinceFailedSwitch != null && m_sinceFailedSwitch.Elapsed < SwitchRetryInterval)
+                return;
+
+            PerformanceCounter candidate = null;
+            try
+            {
+                candidate = OpenCounter(m_alternateAddress);
+
+                // The first value of a rate counter is 0; it is used up here so that the caller
+                // never receives it.
+                candidate.NextValue();
+            }
+            catch (Exception switchException)
+            {
+                if (candidate != null)
+                    candidate.Dispose();
+
+                m_sinceFailedSwitch = Stopwatch.StartNew();
+                Logger.Error("Cannot read counter from '{0}' or move to '{1}'; Read: {2}; Move: {3}",
+                             m_address.GetValueWithNullCheck(), m_alternateAddress.GetValueWithNullCheck(),
+                             readException.Message, switchException.Message);
+                return;
+            }
+
+            m_counter.Dispose();
+            m_counter = candidate;
+            m_sinceFailedSwitch = null;
+
+            string failedAddress = m_address;
+            m_address = m_alternateAddress;
+            m_alternateAddress = failedAddress;
+
+            Logger.Error("Counter '{0}' cannot be read from '{1}', moved to '{2}'; Reason: {3}",
+                         m_counterName.GetValueWithNullCheck(), failedAddress.GetValueWithNullCheck(),
+                         m_address.GetValueWithNullCheck(), readException.Message);
+        }
         #endregion
     }
 }
